Julian dates can be shown in a culture's long date format, but the weekday is always stripped out. Someone reading a Julian date, such as an Orthodox feast, often wants to know which day of the week it falls on, and today they have to work that out themselves. Callers should be able to ask a JulianDate for its weekday, and to ask for the culture-formatted text with the correct weekday included. The existing formatting must stay exactly as it is for everyone who does not ask for the weekday.

Today `ToString(CultureInfo)` takes the culture's `LongDatePattern`, deletes the "dddd" and "ddd" tokens, trims leftover spaces, commas and full stops, and applies what is left to `new DateTime(Year, Month, Day)`. The weekday has to go because that DateTime holds the Julian numbers read as a Gregorian date. For Julian 25 December 2023 it builds Gregorian 25 December 2023, a Monday, while the real day is Gregorian 7 January 2024, a Sunday. Removing the token avoids a wrong answer, but it leaves callers with no answer at all. The struct also offers no way to read the weekday directly.

The weekday is a property of the day itself, so I want it on the struct as a public `DayOfWeek` property, named like the one on DateTime. I could compute it as `ToDateTime().DayOfWeek`, but that depends on the Gregorian conversion working for every valid JulianDate. The constructor accepts Julian 1 January 0001, which falls before the first day a DateTime can hold, so that route would probably throw for the first couple of days of year 1. A weekday should never throw for a value the constructor accepts.

Instead I work it out from the Julian day number, with a small private helper that uses the standard integer formula for the Julian calendar. The year is shifted so that it starts in March, which puts the leap day at the end. The weekday is then the day number plus one, modulo 7, which matches .NET's numbering where 0 is Sunday. This needs nothing outside the struct's own fields. The values stay small: at year 9998 the largest term is about 365 × 14798, well inside int range.

I checked the formula by hand. For 25 December 2023, a is 0, y is 6823 and m is 9. The day number is 25 + 275 + 2490395 + 1705 − 32083 = 2460317, which is the day number of Gregorian 7 January 2024. 2460318 is divisible by 7, so the result is Sunday. For 29 February 1900, a is 1, y is 6699 and m is 11, giving 2415092. (2415092 + 1) mod 7 is 2, so the result is Tuesday, which agrees with the known Gregorian date of 13 March 1900. Julian 1 January 0001 gives 1721424, the textbook value, and a Saturday.

For formatting, I add a two-argument overload `ToString(CultureInfo culture, bool includeWeekday)`. The existing one-argument overload becomes a one-liner that passes false. Every current caller, including the desktop form and the tests that expect "25. Dezember 2023" and "29 February 1900", then gets exactly the same text. `ToString(null!)` still binds to the one-argument overload and still gets an ArgumentNullException for `culture`, because the null check moves into the two-argument method unchanged.

When the weekday is requested, I cannot leave the "dddd" token for DateTime to fill in, for the reason above. I replace the tokens with the correct names taken from the culture's own `GetDayName` and `GetAbbreviatedDayName`. Those names have to reach the output unchanged, but a custom date format would read letters like "d", "M" or "y" inside them as format specifiers. A small private helper therefore puts a backslash in front of every character, which is the format syntax for a literal character. I prefer this to single-quoting because a quote inside a day name cannot break it.

The replacement order is "dddd" first, then "ddd", just as in the existing stripping code. The escaped name has a backslash between every pair of letters, so it can never contain "ddd" and cannot be hit by the second replacement. With de-DE and the pattern "dddd, d. MMMM yyyy", Julian 25 December 2023 now gives "Sonntag, 25. Dezember 2023". The old formatting without the weekday still gives "25. Dezember 2023".

Some long date patterns have no weekday token. en-GB's "dd MMMM yyyy" is one. If I only replaced tokens, asking for the weekday there would silently do nothing. I want the flag to mean the weekday always appears. So when the pattern contains no "ddd", the escaped full name and ", " go in front of the pattern, and en-GB gives "Sunday, 25 December 2023". The doc comment on the new overload states this rule so a caller knows where the name will appear.

The two fallback branches need the same rule. For a culture whose calendar is not Gregorian, the code returns the invariant "day month year" text. With the flag set, I prefix the invariant culture's day name, which matches the invariant text that follows it. The 29 February branch, for a Julian-only leap year such as 1900, builds its text from parts because no DateTime can hold that date. With the flag set, I prefix the culture's full day name. For de-DE that gives "Dienstag, 29 Februar 1900", and without the flag the output is the same as before.

The existing comments need small adjustments. The comment about removing weekday tokens moves into the branch where they are still removed, and it stays accurate there. The new branch gets its own comment explaining why the names are substituted. The comment on the non-Gregorian fallback now mentions the weekday prefix. The header comment at the top of the file says formatting drops the weekday, which is no longer always true, so I reword it to say the weekday is dropped unless the caller asks for it. The escaping helper needs `StringBuilder`, so the file also gains `using System.Text;`.

I considered simply changing `ToString(CultureInfo)` to always include the correct weekday, since the weekday is now known. That would change text that the desktop form displays and that tests pin down, so I keep it behind an explicit choice. I also did not add weekday handling to the invariant `ToString()`. Its "day month year" form is plain and used by tests, and anyone who wants a weekday there can pass the invariant culture to the new overload.

The tests should fix several behaviours. `DayOfWeek` should be Sunday for 25 December 2023, Tuesday for 29 February 1900 and Saturday for 1 January 0001, the last without throwing. de-DE with the flag should give "Sonntag, 25. Dezember 2023", and en-GB with the flag should give "Sunday, 25 December 2023". The en-GB leap-day case with the flag should start with "Tuesday, ". It is also worth checking that a culture with "ddd" in its pattern gets the abbreviated name, and that the existing no-flag strings do not change.

@@ -1,11 +1,13 @@
 /*
  * Holds a date as Julian-calendar year, month and day, and checks the day against Julian month
  * lengths when it is built. It converts to and from DateTime through a shared Julian calendar
- * helper. Formatting uses Gregorian-culture patterns on those same numbers but drops the weekday.
+ * helper. Formatting uses Gregorian-culture patterns on those same numbers and drops the weekday,
+ * unless the caller asks for it, in which case the true weekday is worked out from the day count.
  * Equality, ordering and hashing all come from the three fields alone.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace ChristianHolidays;
 
@@ -37,6 +39,22 @@
     public int Year { get; }
     public int Month { get; }
     public int Day { get; }
+
+    /// <summary>
+    /// The day of the week. The week runs on unbroken across the calendars, so this is the weekday
+    /// the Gregorian date of this day falls on. For example, 25 December 2023 is a Sunday.
+    /// </summary>
+    public DayOfWeek DayOfWeek => (DayOfWeek)((JulianDayNumber() + 1) % 7);
+
+    // Counts days of the Julian period. Months are shifted so the year starts in March and the leap
+    // day falls at its end. For example, 25 December 2023 gives 2460317.
+    private int JulianDayNumber()
+    {
+        int a = (14 - Month) / 12;
+        int y = Year + 4800 - a;
+        int m = Month + 12 * a - 3;
+        return Day + (153 * m + 2) / 5 + 365 * y + y / 4 - 32083;
+    }
 
     public static JulianDate Today => FromDateTime(DateTime.Today);
 
@@ -74,28 +92,71 @@
     public override string ToString() =>
         Day.ToString(CultureInfo.InvariantCulture) + " " + MonthNames[Month - 1] + " " + Year.ToString(CultureInfo.InvariantCulture);
 
-    public string ToString(CultureInfo culture)
+    /// <summary>
+    /// Formats the date with the culture's long date pattern, leaving the weekday out.
+    /// </summary>
+    public string ToString(CultureInfo culture) => ToString(culture, includeWeekday: false);
+
+    /// <summary>
+    /// Formats the date with the culture's long date pattern. When <paramref name="includeWeekday"/>
+    /// is true the true weekday of this Julian day is shown, in the pattern's own place for it, or
+    /// in front followed by ", " when the pattern has none.
+    /// </summary>
+    public string ToString(CultureInfo culture, bool includeWeekday)
     {
         if (culture == null) throw new ArgumentNullException(nameof(culture));
 
         DateTimeFormatInfo fmt = culture.DateTimeFormat;
-        // Cultures whose calendar is not Gregorian get the invariant "day month year" form.
+        // Cultures whose calendar is not Gregorian get the invariant "day month year" form, led by
+        // the invariant weekday name when the weekday is asked for.
         if (!(fmt.Calendar is GregorianCalendar))
-            return ToString();
+            return includeWeekday
+                ? CultureInfo.InvariantCulture.DateTimeFormat.GetDayName(DayOfWeek) + ", " + ToString()
+                : ToString();
 
         // A DateTime cannot hold 29 February in a Julian-only leap year such as 1900, so that date
         // is built from its parts.
         if (Month == 2 && Day == 29 && !DateTime.IsLeapYear(Year))
-            return Day.ToString(culture) + " " + fmt.GetMonthName(Month) + " " + Year.ToString(culture);
+        {
+            string text = Day.ToString(culture) + " " + fmt.GetMonthName(Month) + " " + Year.ToString(culture);
+            return includeWeekday ? fmt.GetDayName(DayOfWeek) + ", " + text : text;
+        }
 
-        // The weekday tokens are removed because the DateTime built below carries the Julian
-        // numbers, so its weekday would be wrong. For example, "dddd, MMMM d, yyyy" becomes "MMMM
-        // d, yyyy".
-        string pattern = fmt.LongDatePattern
-            .Replace("dddd", "").Replace("ddd", "")
-            .Trim(' ', ',', '.').Trim();
+        string pattern;
+        if (includeWeekday)
+        {
+            // The DateTime built below carries the Julian numbers, so its weekday would be wrong.
+            // The weekday tokens are replaced by the true names as escaped literal text instead.
+            // For example, "dddd, d. MMMM yyyy" for 25 December 2023 gives "Sonntag, 25. Dezember
+            // 2023".
+            string dayName = EscapeLiteral(fmt.GetDayName(DayOfWeek));
+            pattern = fmt.LongDatePattern.Contains("ddd")
+                ? fmt.LongDatePattern
+                    .Replace("dddd", dayName)
+                    .Replace("ddd", EscapeLiteral(fmt.GetAbbreviatedDayName(DayOfWeek)))
+                : dayName + ", " + fmt.LongDatePattern;
+        }
+        else
+        {
+            // The weekday tokens are removed because the DateTime built below carries the Julian
+            // numbers, so its weekday would be wrong. For example, "dddd, MMMM d, yyyy" becomes
+            // "MMMM d, yyyy".
+            pattern = fmt.LongDatePattern
+                .Replace("dddd", "").Replace("ddd", "")
+                .Trim(' ', ',', '.').Trim();
+        }
 
         return new DateTime(Year, Month, Day).ToString(pattern, culture);
+    }
+
+    // Puts a backslash before every character, so a custom date format prints the text as it stands
+    // even where it holds letters such as "d", "M" or "y".
+    private static string EscapeLiteral(string text)
+    {
+        var sb = new StringBuilder(text.Length * 2);
+        foreach (char c in text)
+            sb.Append('\\').Append(c);
+        return sb.ToString();
     }
 
     public bool Equals(JulianDate other) =>
